The help screen can only be left through the Done soft key. Pressing the device's Back key does nothing, because it arrives as Escape and the form ignores it. Back should close the help page just as Done does.

Help_KeyDown reacts to only one key sequence today. A key-down with both Control and Shift held sets controlKey, and a following Q saves preferences and exits. Every other key only overwrites controlKey. On Windows Mobile the hardware Back key reaches the form as Keys.Escape. Pressing it on this read-only page clears the flag and nothing else happens, so the user has to find the Done soft key.

The close path already exists in menuItemDone_Click. It wraps this.Close() in a try with an empty catch. I want Back to behave exactly like Done, including that swallowing, so I call that handler from the key handler rather than writing a second Close call. Help_Load already calls InputPanel_EnabledChanged directly in the same way. I pass this and EventArgs.Empty even though the handler reads neither argument. Adding a "Back" menu item would duplicate Done. Setting KeyPreview would change how the existing Control+Shift+Q sequence is delivered, so I leave key routing alone.

The Escape check goes at the top of Help_KeyDown. It marks the event handled so the key does not travel further. It also clears controlKey and returns. Clearing the flag matters only if Close fails quietly inside the catch; a stale flag would then turn a later Q into an exit, and clearing it prevents that. Escape pressed with Control and Shift held still closes the form, which is the least surprising result. The Q branch and the flag update below are unchanged. The header comment names only Done as closing the form, so it needs to mention Back as well.

Some examples. Today an Escape key-down sets controlKey to false and the form stays open. With the new code the form closes and controlKey is false. Control+Shift followed by Q still saves preferences and exits. The form tests construct Help directly. A test there could probably raise a KeyDown with Keys.Escape through reflection and check that the form is no longer visible or has been disposed. It could also check that Control+Shift, Escape, Q does not reach the exit branch.

@@ -3,8 +3,9 @@
  * constructor adds the HTML viewer to the body panel after InitializeComponent, so it exists by
  * the time the Load handler fills it with BuildHelp and sizes it through
  * InputPanel_EnabledChanged. The same resize handler runs again whenever the soft keyboard is
- * enabled or disabled. Done closes the form, and a key sequence with Control and Shift held
- * followed by Q saves preferences and exits the application.
+ * enabled or disabled. Done closes the form, and so does the Back key, which arrives as Escape.
+ * A key sequence with Control and Shift held followed by Q saves preferences and exits the
+ * application.
  */
 namespace MelvoVio.EnglishEdge.UI {
     using System;
@@ -213,6 +214,16 @@
             }
         }
         private void Help_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // The Back key arrives as Escape and closes the form through the same path as Done.
+            // The flag is cleared first, so a failed close cannot leave a pending Control+Shift
+            // for a later Q.
+            if(e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                controlKey = false;
+                menuItemDone_Click(this, EventArgs.Empty);
+                return;
+            }
+
             // Q is tested before controlKey is updated, so it uses the state left by the key-down
             // before it. Holding Control and Shift, then pressing Q, takes this branch.
             if(e.KeyCode == Keys.Q && controlKey) {
